Editing a pipe run that has no structure at its first or last position fails once the slope dialog is confirmed. The dialog opens normally because the level lookup tolerates a missing end structure, but the update that follows tries to open it anyway. Runs with an open start, an open end or both should be editable: existing parts are updated, and the open end gets no drop and no resize. The dialog should also show the levels of the pipe end that is really open, whichever way that pipe is drawn. Gaps inside a run stay out of scope.

The handler treats a pipe run as a list that begins and ends with a structure, yet it already half accepts that an end structure may be absent. The level lookup asks `NetApi.IsValidObjectId(id_StartStruct)` and `NetApi.IsValidObjectId(id_EndStruct)` before it opens either one, and the levels read from the pipe beforehand stand in when the check fails. So the dialog can be filled for a run whose end is open.

The tolerance stops there. After the dialog, three loops walk `networkView_PartIds` in full: one rewrites elevations, one resizes structures, one refreshes the cache. Each passes every id straight to `tr.GetObject`. For a null or erased id that call throws, so an id the first half politely stepped around is fatal in the second half. The user fills in a slope, confirms it, and gets an exception.

Where the failure lands depends on which end is open. With an open start, the elevation loop fails on its very first id. With an open end, it fails on its last id, after the pipes have been visited. Either way the run cannot be edited at all, although every pipe in it exists and has perfectly good levels.

There is a second, quieter problem in the fallback levels. For the first pipe they are always `StartCrownLevel`, `StartCenterlineLevel` and `StartInvertLevel`, and for the last pipe always the three end values. That is only right when the pipe is drawn in the direction of the run. A first pipe drawn the other way has its start point at the next structure, so the fallback describes the wrong end. Once open runs can be confirmed, that value becomes the elevation the whole run is built from, so I have to fix it together with the crash.

Take a run of a null id, P1, S2, P2, S3, where P1 is drawn from S2 out to the open end, with invert 96.9 at S2 and 97.5 at the open end. Today the dialog receives 96.9 as the start invert, and confirming it throws on the null id. With the new lines `isStartPipeReversed` is true, the dialog receives 97.5, and the loop starts at P1. If the user keeps the invert edit and P1 has an inner height of 0.6, the open end point goes to a centerline of 97.8, which matches where it was.

Now take the mirror case: S1, P1, S2, P2, null, with P2 drawn from the open end in to S2, invert 95.0 at the open end and 95.8 at S2. Today the end fallback reads P2's end levels and offers 95.8. With the new lines the structure before the last pipe matches P2's `EndStructureId`, so the start levels are read instead and the dialog gets 95.0. S1's own levels still come from its connection depths, as the existing check allows.

To find the outward end I look at the neighbour that does exist. If the first pipe's `StartStructureId` is the structure after it, its end point must be the open one; for the last pipe the test is `EndStructureId` against the structure before it. I prefer this to checking which side of the pipe has no structure, because an erased structure may or may not still be referenced by the pipe, whereas the connected side is unambiguous.

The direction of each pipe is decided by `NetApi.DecidePipeDirectionOnPipeRun`, given the preceding structure. With an open start there is none, and `id_LastStruct` is still `ObjectId.Null` at the first pipe. I don't want to lean on what that helper answers for a null id; it may compare it with a null connection on the pipe, and I would have to check. The handler already knows the answer from the level lookup, so it uses `isStartPipeReversed` there. The same flag then picks both the level shown and the point moved, so they cannot disagree.

For the loops I considered a validity check inside each one. That would also skip an invalid id in the middle of a run, and carrying an elevation across a missing part silently is worse than failing. Building `existingPartIds` once, leaving out only the first and last positions when they are open, keeps the exception for interior gaps and gives all three loops the same view of the run. It also leaves `networkView_PartIds` itself untouched, which other parts of the form probably rely on.

Dropping the first id shifts the positions in the elevation loop. `index_CurrentStructure` counts every part and exists so that the start structure can be told apart. With an open start, index 0 becomes the first pipe and the next structure sits at index 1, so it is still treated as an ordinary interior structure. The comment claiming that index 0 is only the start structure would no longer be true, so I reword it.

A single pipe open at both ends needs a defined answer too. There is no neighbour to judge by, so the validity test on the neighbour must come first; otherwise two null ids could compare equal and mark the pipe as reversed. With that test both flags stay false, the run is taken to go from the pipe's start point to its end point, and the levels offered are start levels at the start and end levels at the end.

Reading the neighbours means indexing position 2 and `Count - 3`. Both are safe because the handler returns early for runs shorter than three ids, and I say so beside the index so that nobody loosens that guard without noticing. In a run of exactly three, position 2 is the end structure and `Count - 3` is the start position, which are the right neighbours in both cases.

Runs with both end structures present should behave exactly as now. Neither open flag is set, the added level blocks are skipped, `existingPartIds` holds the same ids in the same order, and the direction still comes from the helper. The one thing I would check by hand is the cache refresh: `NetApi.UpdatePipeAndConnectedStructuresInCache` now gets pipes with a missing connection, and it probably copes, since such pipes can exist in any network, but that needs confirming.

Tests in a drawing should pin down an open start, an open end and a single pipe open at both ends, each with the open pipe drawn both ways. For each I would assert the levels handed to the dialog, that confirming with an unchanged start level leaves the open start elevation where it was, and that the resize warning counts only structures that exist. One more case with both end structures present should show the same elevations as before.

@@ -67,6 +67,26 @@
             PipeParams whatPipeParamLevelToUpdate = PipeParams.EndInvertLevel;
             PipeElevationEditType editType = PipeElevationEditType.Invert;
 
+            // The run can be open at either end, with no structure to connect to there.
+            bool isRunStartOpen = !NetApi.IsValidObjectId(networkView_PartIds[0]);
+            bool isRunEndOpen = !NetApi.IsValidObjectId(networkView_PartIds[networkView_PartIds.Count - 1]);
+
+            // Only set for an open start: true when the first pipe is drawn against the run, so
+            // that its end point is the open one.
+            bool isStartPipeReversed = false;
+
+            // The parts that can be opened after the dialog. Only a missing end structure is left
+            // out; a missing part inside the run is still an error.
+            List<ObjectId> existingPartIds = new List<ObjectId>();
+
+            for (int i = 0; i < networkView_PartIds.Count; i++)
+            {
+                if (i == 0 && isRunStartOpen) continue;
+                if (i == networkView_PartIds.Count - 1 && isRunEndOpen) continue;
+
+                existingPartIds.Add(networkView_PartIds[i]);
+            }
+
             Document doc = Application.DocumentManager.MdiActiveDocument;
 
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
@@ -86,6 +106,32 @@
                     NetApi.GetPipePropertyDoubleByPipeObjectId(tr, id_StartPipe, PipeParams.StartCenterlineLevel);
                 double d_StartInvertLevel =
                     NetApi.GetPipePropertyDoubleByPipeObjectId(tr, id_StartPipe, PipeParams.StartInvertLevel);
+
+                if (isRunStartOpen)
+                {
+                    using (Pipe pipe = tr.GetObject(id_StartPipe, OpenMode.ForRead) as Pipe)
+                    {
+                        // The structure after the first pipe tells which pipe end is the open one.
+                        // Index 2 exists because runs of fewer than three ids return early.
+                        ObjectId id_NextStruct = networkView_PartIds[2];
+
+                        isStartPipeReversed = pipe != null
+                            && NetApi.IsValidObjectId(id_NextStruct)
+                            && pipe.StartStructureId == id_NextStruct;
+                    }
+
+                    // A reversed first pipe has its end point at the start of the run, so its end
+                    // levels are the ones to show.
+                    if (isStartPipeReversed)
+                    {
+                        d_StartCrownLevel =
+                            NetApi.GetPipePropertyDoubleByPipeObjectId(tr, id_StartPipe, PipeParams.EndCrownLevel);
+                        d_StartCenterLevel =
+                            NetApi.GetPipePropertyDoubleByPipeObjectId(tr, id_StartPipe, PipeParams.EndCenterlineLevel);
+                        d_StartInvertLevel =
+                            NetApi.GetPipePropertyDoubleByPipeObjectId(tr, id_StartPipe, PipeParams.EndInvertLevel);
+                    }
+                }
 
                 if (NetApi.IsValidObjectId(id_StartStruct))
                 {
@@ -119,6 +165,32 @@
                     NetApi.GetPipePropertyDoubleByPipeObjectId(tr, id_EndPipe, PipeParams.EndCenterlineLevel);
                 double d_EndInvertLevel =
                     NetApi.GetPipePropertyDoubleByPipeObjectId(tr, id_EndPipe, PipeParams.EndInvertLevel);
+
+                if (isRunEndOpen)
+                {
+                    bool isEndPipeReversed;
+
+                    using (Pipe pipe = tr.GetObject(id_EndPipe, OpenMode.ForRead) as Pipe)
+                    {
+                        // Here the structure before the last pipe tells which pipe end is open.
+                        ObjectId id_PreviousStruct = networkView_PartIds[networkView_PartIds.Count - 3];
+
+                        isEndPipeReversed = pipe != null
+                            && NetApi.IsValidObjectId(id_PreviousStruct)
+                            && pipe.EndStructureId == id_PreviousStruct;
+                    }
+
+                    // A reversed last pipe has its start point at the end of the run.
+                    if (isEndPipeReversed)
+                    {
+                        d_EndCrownLevel =
+                            NetApi.GetPipePropertyDoubleByPipeObjectId(tr, id_EndPipe, PipeParams.StartCrownLevel);
+                        d_EndCenterLevel =
+                            NetApi.GetPipePropertyDoubleByPipeObjectId(tr, id_EndPipe, PipeParams.StartCenterlineLevel);
+                        d_EndInvertLevel =
+                            NetApi.GetPipePropertyDoubleByPipeObjectId(tr, id_EndPipe, PipeParams.StartInvertLevel);
+                    }
+                }
 
                 if (NetApi.IsValidObjectId(id_EndStruct))
                 {
@@ -217,10 +289,11 @@
                         ObjectId id_LastStruct = ObjectId.Null;
                         int index_CurrentStructure = -1;
 
-                        foreach (ObjectId id in networkView_PartIds)
+                        foreach (ObjectId id in existingPartIds)
                         {
-                            // The index counts every part, pipes included, so index 0 is only the
-                            // start structure.
+                            // The index counts every part, pipes included, so index 0 is the start
+                            // structure, or the first pipe when the run start is open. No interior
+                            // structure ever gets index 0.
                             index_CurrentStructure++;
 
                             using (Structure str = tr.GetObject(id, OpenMode.ForRead) as Structure)
@@ -251,9 +324,13 @@
                                 {
                                     // The helper's answer for this pipe and the preceding
                                     // structure decides which pipe end receives the datum and is
-                                    // held while the slope is applied.
-                                    bool isPipeRunForward =
-                                        NetApi.DecidePipeDirectionOnPipeRun(tr, pipe, id_LastStruct);
+                                    // held while the slope is applied; true selects the pipe's end
+                                    // point. The first pipe of a run with an open start has no
+                                    // preceding structure, so the direction found while reading
+                                    // the levels is used for it.
+                                    bool isPipeRunForward = isRunStartOpen && id_LastStruct.IsNull
+                                        ? isStartPipeReversed
+                                        : NetApi.DecidePipeDirectionOnPipeRun(tr, pipe, id_LastStruct);
                                     double pipeRadiusCorrection;
 
                                     // The correction converts the datum from the chosen reference
@@ -322,7 +399,7 @@
                         // Structures are resized in a second pass, after every pipe has moved, so
                         // each one is sized from its final pipe depths. structCount holds the
                         // total for the warning message.
-                        foreach (ObjectId id in networkView_PartIds)
+                        foreach (ObjectId id in existingPartIds)
                         {
                             using (Structure str = tr.GetObject(id, OpenMode.ForWrite) as Structure)
                             {
@@ -348,7 +425,7 @@
                 // edited pipes. It is not committed.
                 using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
                 {
-                    foreach (ObjectId id in networkView_PartIds)
+                    foreach (ObjectId id in existingPartIds)
                     {
                         using (Pipe pipe = tr.GetObject(id, OpenMode.ForRead) as Pipe)
                         {
